When the log reaches its size limit, the file is deleted and a new one is started, so everything leading up to that moment is gone, often just the lines someone needs. Please keep recent history instead: up to three earlier files, numbered next to the log with the newest lowest. The limit should apply to each file, so total disk use may grow to about four times the limit, and line endings should count towards it. If the full log cannot be moved, keep appending for up to another limit's worth before discarding it. A limit of zero or less must still mean no limit.

The weakness sits in CheckFileSize. Once m_lBytesWritten plus m_lFileSize reaches m_lMaxLogSize, it closes the writer, calls ExpressionEvaluator.DeleteFile on m_strFile and opens the file again. Closing pushes buffered lines to disk, and the very next statement throws them away with the rest. Someone reading the log shortly after that point finds a nearly empty file and no trace of what came before.

The limit itself is worth keeping, because it bounds disk use. What needs to change is what happens to the full file. I want it renamed to a numbered neighbour, with older neighbours moving up one place and the oldest dropping off. Three backups seems a sensible fixed number: the bound becomes roughly four times the configured limit, which is easy to explain. A constructor parameter would be more flexible, but the logger that owns this class builds it with a path, a limit and a queue, and that call has to go on compiling and working as it is.

An alternative is to trim the front of the file and keep its tail. That means reading and rewriting the whole log every time the limit is hit, and cutting safely on a line boundary in UTF-8. Timestamped names are another option, but then old files have to be found by pattern and sorted before any can be removed. Fixed numbers need only File.Exists, File.Move and File.Delete, and System.IO is already in use here for StreamWriter.

The obvious order for numbered backups is to shift the old ones first and move the live file last. That order has a nasty failure. If another process holds the live log open in a way that blocks renaming, the shift succeeds, the final move fails, and the limit is still exceeded. Each retry then pushes the history one place further until it has all fallen off the end, with nothing new to show for it.

So I move the live file first, to a staging name with the number 0, and touch the backups only once that has worked. A failed move leaves the history exactly as it was. The staged file then becomes number 1 through the ordinary shift. File.Move refuses to overwrite an existing target, so I rely on that rather than clearing targets in advance; the only explicit delete is for the slot at the top of the shift.

The shift looks for the first free number and moves files only up to there. If numbers 1 and 3 exist and 2 is missing, then 1 goes to 2, the staged file goes to 1, and 3 stays put. When 1, 2 and 3 all exist, the search stops at 3, which is deleted to make room. If number 1 is held open, its move throws, the staged file stays at 0, and the gap left behind lets a later attempt complete without dropping anything more.

A staged file can also be left behind if the process dies between the two steps. For that reason Run tries to finish any pending rotation before it opens the writer, and a new rotation does the same before staging anything. If the staging name is still occupied after that, the live file must not be moved, so the attempt counts as failed. With a limit of zero or less this step does nothing, since no rotation can have produced such a file under that setting.

Then there is the question of what to do when the live file cannot be set aside. Trying again for every line would close and reopen the file each time, which is wasteful. Deleting straight away would lose exactly the history this is meant to keep, perhaps only because a viewer has the file open for a moment. I therefore keep a separate threshold, m_lRotateAt, which starts at the limit. After a failed move it becomes the current file size plus one more limit, and if the move fails again there, the old deletion applies. Growth stays bounded as long as deletion works, which is as much as the present code can promise.

That threshold must come back down once the file is small again. The file size is reloaded from disk in three places, on open, on flush and on close, each pairing the size with a reset of m_lBytesWritten. Putting that pair into one method gives a single spot where the threshold returns to the configured limit whenever the size on disk is below it. This matters because the logger holds on to one writer and starts a thread on its Run, so the same object probably lives through several runs, and a raised threshold should not outlast the oversized file that caused it.

The size estimate also needs attention, because it now decides how large each kept file is. The code writes with WriteLine but adds only the length of ToBytes(msg), so the terminator is never counted until a flush reloads the true size. With short lines in a large batch the error is considerable. Adding m_sw.NewLine.Length fixes it; the default terminator is plain ASCII, so its character count equals its byte count.

Take a limit of 1000, an empty file and one long batch of ten-character ASCII lines, with a two-character terminator. ToBytes probably yields ten bytes per line. Today the estimate reaches 1000 only after 100 lines, when the text and terminators really come to 1200 bytes, and then all 100 lines are deleted. With the new lines each one counts 12, so the estimate is 1008 after 84 lines. Those 84 lines go to the staging name and on to number 1, and writing continues in a fresh file with the threshold back at 1000.

For the blocked case, take the same limit with 1008 bytes on disk and a reader preventing the rename. The staging move throws, SetAside returns false, and m_lRotateAt equals the limit, so nothing is deleted. The file is reopened for appending and the threshold becomes 2008. If the reader has gone by then, the larger file is kept as number 1. If not, DeleteFile is called, as happens today at 1000.

On locking, OpenWriter already takes m_static, and a C# lock can be entered again by the thread that holds it, so calling it from inside a rotation is safe. FinishRotation takes the same lock because Run calls it directly. Exceptions from moving or deleting backups are swallowed, in keeping with the catch-all handling in this class, since a stuck backup is no reason to stop logging. It still has to be checked whether anything elsewhere collects or clears the log by its exact name, as that code would not know about the numbered files.

A test should use a small limit and a temporary directory. It should pin down that the first overflow leaves the full content in number 1, that a fourth overflow leaves exactly three backups with the newest lowest, and that a leftover staged file gets its number when Run starts. It should also hold the live file open across an overflow and confirm that existing backups are untouched and new lines still arrive, and check that a limit of zero never creates a backup.

@@ -4,6 +4,10 @@
  * after the last one. When the queue was empty, it waits up to 100 ms for a Pulse. The loop ends
  * after 2000 ms with nothing queued, or after one full drain following Stop, and the writer is
  * then closed.
+ *
+ * When the file reaches its size limit it is kept as a numbered backup next to the log: ".1" is
+ * the newest and ".3" the oldest, which is dropped when a newer one needs the room. The name ".0"
+ * is used only while a rotation is under way.
  */
 using System;
 using System.IO;
@@ -13,12 +17,17 @@
   internal sealed class LogFileWriter {
     private const int MAX_SCHUNK = 2000;
     private const int MAX_LOG_SIZE = 512000;
+    // Number of full log files kept besides the one being written.
+    private const int MAX_BACKUPS = 3;
 
     private ObjectList m_stringSink;
     private String m_strFile;
     private long m_lMaxLogSize;
     private long m_lFileSize;
     private long m_lBytesWritten;
+    // File size at which the next rotation is tried. Equals m_lMaxLogSize unless the last attempt
+    // could not move the file.
+    private long m_lRotateAt;
     private StreamWriter m_sw;
     private bool m_bFinished;
 
@@ -26,6 +35,7 @@
       m_sw = null;
       m_strFile = filepath;
       m_lMaxLogSize = lMaxLogSize;
+      m_lRotateAt = lMaxLogSize;
       m_stringSink = sl;
       m_lFileSize = 0;
       m_lBytesWritten = 0;
@@ -41,6 +51,8 @@
       }
 
       try {
+        // An earlier process may have ended in the middle of a rotation.
+        FinishRotation();
         OpenWriter();
         bool bQuited = false;
         // Idle deadline in milliseconds, pushed forward each time a batch is written.
@@ -106,8 +118,7 @@
       lock (m_static) {
         if (m_sw == null) {
           m_sw = new StreamWriter(m_strFile, true, System.Text.Encoding.UTF8);
-          m_lFileSize = new Asn1Codec.FileItem(m_strFile).Size;
-          m_lBytesWritten = 0;
+          ReloadFileSize();
         }
       }
     }
@@ -119,7 +130,8 @@
 
           m_sw.WriteLine(msg);
 
-          m_lBytesWritten += ExpressionEvaluator.ToBytes(msg).Length;
+          // WriteLine adds a terminator, which takes up room in the file as well.
+          m_lBytesWritten += ExpressionEvaluator.ToBytes(msg).Length + m_sw.NewLine.Length;
 
           // Flushes at the end of each batch or after more than 512000 unflushed bytes, then
           // reloads the file size so size tracking restarts from disk.
@@ -127,8 +139,7 @@
 
           if (flush) {
             m_sw.Flush();
-            m_lBytesWritten = 0;
-            m_lFileSize = new Asn1Codec.FileItem(m_strFile).Size;
+            ReloadFileSize();
           }
         }
       }
@@ -140,8 +151,7 @@
           m_sw.Close();
         }
 
-        m_lFileSize = new Asn1Codec.FileItem(m_strFile).Size;
-        m_lBytesWritten = 0;
+        ReloadFileSize();
         m_sw = null;
       }
     }
@@ -150,15 +160,88 @@
       if (m_lMaxLogSize <= 0) return;
 
       // The on-disk size plus the unflushed bytes estimates the file size. At the limit the file
-      // is deleted and reopened empty, so earlier lines are lost; a limit of zero or less turns
-      // this off.
-      if ((m_lBytesWritten + m_lFileSize) >= m_lMaxLogSize) {
-        CloseWriter();
-
+      // becomes a backup and an empty one is opened; a limit of zero or less turns this off.
+      if ((m_lBytesWritten + m_lFileSize) >= m_lRotateAt) {
+        RotateFile();
+      }
+    }
+
+    private void ReloadFileSize() {
+      m_lFileSize = new Asn1Codec.FileItem(m_strFile).Size;
+      m_lBytesWritten = 0;
+
+      // A small file no longer needs the extra room given after a failed rotation.
+      if (m_lFileSize < m_lMaxLogSize) {
+        m_lRotateAt = m_lMaxLogSize;
+      }
+    }
+
+    private void RotateFile() {
+      // The threshold is above the limit only when the previous attempt failed.
+      bool bLastTry = m_lRotateAt > m_lMaxLogSize;
+
+      CloseWriter();
+
+      if (!SetAside() && bLastTry) {
+        // The file has grown by another full limit and still cannot be moved, so its lines are
+        // given up to keep the disk use bounded.
         ExpressionEvaluator.DeleteFile(m_strFile);
-
-        OpenWriter();
-      }
+      }
+
+      OpenWriter();
+
+      if (m_lFileSize >= m_lMaxLogSize) {
+        // Still the full file. Trying again for every line would close and reopen it each time.
+        m_lRotateAt = m_lFileSize + m_lMaxLogSize;
+      }
+    }
+
+    private bool SetAside() {
+      if (!FinishRotation()) return false;
+
+      // The live file is moved before any backup is shifted, so failed attempts cost no history.
+      try {
+        File.Move(m_strFile, BackupPath(0));
+      } catch (Exception) {
+        return false;
+      }
+
+      FinishRotation();
+      return true;
+    }
+
+    // Gives a file waiting under number 0 its place among the backups. Returns true when number 0
+    // is free afterwards.
+    private bool FinishRotation() {
+      lock (m_static) {
+        if (m_lMaxLogSize > 0 && File.Exists(BackupPath(0))) {
+          ShiftBackups();
+        }
+
+        return !File.Exists(BackupPath(0));
+      }
+    }
+
+    private void ShiftBackups() {
+      // Only the files below the first gap have to move; without a gap the oldest is dropped.
+      int iFree = 1;
+      while (iFree < MAX_BACKUPS && File.Exists(BackupPath(iFree))) {
+        iFree++;
+      }
+
+      try {
+        File.Delete(BackupPath(iFree));
+
+        // File.Move never overwrites, so a backup that cannot move stops the shift here and the
+        // rest is done by a later attempt.
+        for (int i = iFree; i > 0; i--) {
+          File.Move(BackupPath(i - 1), BackupPath(i));
+        }
+      } catch (Exception) { }
+    }
+
+    private String BackupPath(int iNumber) {
+      return m_strFile + "." + iNumber;
     }
 
     // Util functions
